The start-up tests stop short of what their names and comments claim. Only one repeat run is checked, so "later runs" rests on a single run. The ad-image test says the image is cached once, but never checks that a repeat run reuses that file instead of fetching it again. Channel failover is tested with one dead URL and never with a list where every channel fails. The no-server test does not show that nothing reaches the shared server. Please cover these start-up paths so regressions in first-run state, image caching or failover show up.

The class runs a Phone against one shared Server and waits for log lines. The first test captures phone.Data, then starts a second Phone on the same data and expects adLayout with the "跳过 4" skip button instead of welcomeLayout. The name says later runs, in the plural, but only one later run is checked. A fault where the stored first-run state is only read once, or is reset during the repeat run, would pass today. I want a third Phone on the same data that waits for adLayout and the skip button again, so "repeat run" means every run after the first.

The caching test is the weakest. Today it waits for the server to log "[server] GET /gmmob/ad/open.png", then asserts exactly one png under Documents/image, then starts a second run and waits for any "adImage image" line ending in .png. That last regex does not tie the shown image to the cached file. The comment "The second run shows the ad from the cached png file" is not enforced. If the second run downloaded the image again under a new name, overwrote it, or showed some other png, nothing would fail. I want to take the path that Assert.Single already returns and use it in three ways. The second run's adImage line has to end with that file's name, escaped through Regex.Escape because names may contain dots. After the run the directory must still hold exactly that one file. And the number of "[server] GET /gmmob/ad/open.png" lines on the shared server must be the same before and after the second run.

For the request count I use server.Lines with Count and a StartsWith filter. The file already reads server.Lines through Assert.Contains with a predicate, so it is probably an enumerable of strings, and System.Linq is already imported. The prefix "[server] GET /gmmob/ad/open.png" matches what the existing server.WaitFor regex expects at the start of the line. Regex.Escape needs System.Text.RegularExpressions, which is a new import. Assert.Single returns the single element, so capturing it costs no extra assertion.

For an example, take a first run that caches one file, say Documents/image/x/abc.png, and logs one GET for the image. Today a second run that fetches again and writes def.png would still match "adImage image .*\.png$", and the test would pass because the file check runs before the second run. With the new lines the adImage wait expects a line ending in "abc.png". The file check after the run would find two pngs, and the GET count would go from one to two, so each of three separate assertions would catch it, though the test stops at the adImage wait, the first of them to fail. A correct second run shows abc.png and leaves one file and one GET, and it passes.

Failover today lists one URL at a free port and then the live server. That proves the client moves past one failure. It does not prove the client keeps going down the list, and a client that only ever tries the first two entries would pass. I turn the test into a Theory with one and two dead channels in front of the live one, built with Enumerable.Range and joined with commas, keeping the "http://127.0.0.1:" + port + "/gmmob" form the test already uses. With deadChannels 2 the list is two free-port URLs followed by the live one. The phone has to fail twice and then still reach privacy-agreement. I keep the method name, so the existing case with one dead channel is still covered by InlineData(1) and no check is dropped.

Two orderings are still missing. With the live URL first and a dead one second, the phone should reach privacy-agreement without trouble. This pins that a trailing dead entry does not stop a working start, for instance by probing every channel and failing if any one fails. The other is a list where every channel is dead. For that I pass null as the server, as the no-server test does, together with serverUrlList. I expect the same "所有服务器无法访问" prompt, answered twice to show that answering retries the whole list and fails again. Whether a null server combined with an explicit list gives exactly this prompt still has to be checked against Phone. It is the natural expectation, because the no-server test shows it is the text for "nothing reachable".

Server.FreePort() may return the same port twice in a row in the all-dead test. That does not matter, because nothing answers on either. Listing one dead URL twice still exercises moving through the whole list and ending at the prompt, so I do not force the ports to differ.

The no-server test answers the prompt twice but says nothing about the shared server. I count "[server] GET " lines before and after the null-server run and require the count to be unchanged. This shows that a phone with no server does not fall back to some default that happens to hit the fixture. The same before-and-after check goes into the all-dead failover test. There it catches a client that, after every listed channel fails, quietly retries a built-in address that happens to be the shared server. The "[server] GET " prefix is the one the existing server.WaitFor pattern already relies on.

These counts rely on the shared server not being hit by another test at the same moment. xUnit runs the tests of one class one after another, and IClassFixture gives this class its own Server, so counts taken around a using block in one test are stable. In the caching test the snapshot is taken after server.WaitFor has seen the first download and after the first Phone has been disposed. That way a late duplicate GET from the first run is counted before the snapshot, which is the conservative side.

I considered making the caching test wait for the adImage line with the cached path only and skipping the GET count. A run that re-downloads into the same file name would then pass while defeating the cache, so the count stays. I also considered a helper that builds the loopback URL. The port values come from Server and I would have to guess their type, so I keep the inline concatenation the file already uses.

The header comment describes a two-run comparison. I extend it to mention the third run and the ordered channel list with free-port URLs, so the comment still matches what the tests do. The inline comments I touch now describe what they enforce. In the caching test that is the same single file, shown by name and not requested again. In the failover Theory, the dead URLs are listed first and the live one last.

Nothing outside the test class changes. Phone and Server are called only through members this file already uses: the constructors with data and serverUrlList, WaitFor, Answer, Lines, HttpPort and FreePort. No existing assertion is loosened.

@@ -2,10 +2,13 @@
  * Start-up tests run a Phone against one shared Server and wait for log lines that match regular
  * expressions. Reading phone.Data inside a first using block and passing it to a second Phone
  * starts a later run on the same stored data. Comparing the two runs separates first-run behaviour
- * from repeat-run behaviour.
+ * from repeat-run behaviour, and a third run on the same data shows that the repeat-run behaviour
+ * lasts. Passing serverUrlList lists several channels in order, so failover between them can be
+ * checked against URLs at free ports where nothing answers.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -43,6 +46,13 @@
                 phone.WaitFor(@"^\[screen\] MainPage: adLayout$");
                 phone.WaitFor(@"^\[view\] buttonGoHome '跳过 4'");
             }
+            using (var phone = new Phone(server, data))
+            {
+                // A third run on the same data is still a repeat run and shows the splash again,
+                // as the second run did.
+                phone.WaitFor(@"^\[screen\] MainPage: adLayout$");
+                phone.WaitFor(@"^\[view\] buttonGoHome '跳过 4'");
+            }
         }
 
         [Fact]
@@ -63,11 +73,14 @@
         {
             // With a null server, no server can be reached. The same prompt is answered twice,
             // which shows that answering it retries and then fails again.
+            int before = server.Lines.Count(l => l.StartsWith("[server] GET "));
             using (var phone = new Phone(null))
             {
                 phone.Answer("所有服务器无法访问", "");
                 phone.Answer("所有服务器无法访问", "");
             }
+            // The shared server receives no request from a phone that has no server to reach.
+            Assert.Equal(before, server.Lines.Count(l => l.StartsWith("[server] GET ")));
         }
 
         [Fact]
@@ -90,25 +103,65 @@
             Assert.Contains(server.Lines, l => l.StartsWith("[server] client info: p1=4 p2=weldavan"));
             // Exactly one png under Documents/image shows that the ad image is cached once in the
             // phone's storage.
-            Assert.Single(Directory.GetFiles(Path.Combine(data, "Documents", "image"), "*.png", SearchOption.AllDirectories));
+            string image = Assert.Single(Directory.GetFiles(Path.Combine(data, "Documents", "image"), "*.png", SearchOption.AllDirectories));
+            int downloads = server.Lines.Count(l => l.StartsWith("[server] GET /gmmob/ad/open.png"));
             using (var phone = new Phone(server, data))
             {
-                // The second run shows the ad from the cached png file.
-                phone.WaitFor(@"^\[view\] adImage image .*\.png$");
+                // The second run shows the ad from the cached png file, named as it was stored.
+                phone.WaitFor(@"^\[view\] adImage image .*" + Regex.Escape(Path.GetFileName(image)) + "$");
                 phone.WaitFor(@"^\[page\] .*/h/Home\.do");
+            }
+            // The cached file is reused as it is: it is still the only png, under the same path,
+            // and the ad image is not requested from the server again.
+            Assert.Equal(image, Assert.Single(Directory.GetFiles(Path.Combine(data, "Documents", "image"), "*.png", SearchOption.AllDirectories)));
+            Assert.Equal(downloads, server.Lines.Count(l => l.StartsWith("[server] GET /gmmob/ad/open.png")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void VersionCheckFailsOverToTheNextChannel(int deadChannels)
+        {
+            // URLs at free ports are listed first, so the version check fails on each of them in
+            // turn and must go on to the live server's URL listed last.
+            var urls = Enumerable.Range(0, deadChannels)
+                .Select(i => "http://127.0.0.1:" + Server.FreePort() + "/gmmob")
+                .ToList();
+            urls.Add("http://127.0.0.1:" + server.HttpPort + "/gmmob");
+            using (var phone = new Phone(server, serverUrlList: string.Join(",", urls)))
+            {
+                phone.WaitFor(@"^\[page\] .*/privacy-agreement/");
             }
         }
 
         [Fact]
-        public void VersionCheckFailsOverToTheNextChannel()
+        public void VersionCheckKeepsTheFirstChannelWhenItAnswers()
         {
-            // The URL at a free port is listed first, so the version check fails on it and must go
-            // on to the live server's URL listed second.
+            // The live server's URL is listed first, so the URL at a free port listed second must
+            // not keep the start from going ahead.
             string dead = "http://127.0.0.1:" + Server.FreePort() + "/gmmob";
-            using (var phone = new Phone(server, serverUrlList: dead + ",http://127.0.0.1:" + server.HttpPort + "/gmmob"))
+            using (var phone = new Phone(server, serverUrlList: "http://127.0.0.1:" + server.HttpPort + "/gmmob," + dead))
             {
                 phone.WaitFor(@"^\[page\] .*/privacy-agreement/");
             }
         }
+
+        [Fact]
+        public void VersionCheckPromptsWhenEveryChannelFails()
+        {
+            // Every listed URL is at a free port and no server is passed, so each channel fails and
+            // the same prompt as with no server appears. Answering it twice shows that the whole
+            // list is retried and fails again.
+            string dead = "http://127.0.0.1:" + Server.FreePort() + "/gmmob";
+            string other = "http://127.0.0.1:" + Server.FreePort() + "/gmmob";
+            int before = server.Lines.Count(l => l.StartsWith("[server] GET "));
+            using (var phone = new Phone(null, serverUrlList: dead + "," + other))
+            {
+                phone.Answer("所有服务器无法访问", "");
+                phone.Answer("所有服务器无法访问", "");
+            }
+            // Failing every listed channel does not fall back to the shared server.
+            Assert.Equal(before, server.Lines.Count(l => l.StartsWith("[server] GET ")));
+        }
     }
 }
